The JSON round-trip check for authenticator data only covers an es256 key, an all-zero aaguid and a counter of 7. Data attested with ed25519 or rs256 is never read back, and an aaguid or a larger counter that got lost along the way could go unnoticed. Please have the round trip cover all three algorithms and values that would show such a loss, and compare the flags as well. The registration and sign-in signatures should also still verify over authenticator data that has been through JSON, since that is what a relying party ultimately checks. Keep every existing check.

The round-trip test builds one attested AuthenticatorData and one sign-in form, serializes each with Newtonsoft, and compares raw bytes and counter, plus the aaguid for the attested one. The key pair is fixed to es256, while the header comment speaks of responses for each supported COSE algorithm. The attested form carries the public key and the algorithm, so its content depends on which algorithm is chosen. An ed25519 or rs256 key is probably encoded with different fields and a different length, and nothing in this test shows that such data comes back intact.

The chosen values are weak too. The aaguid is new byte[16], which is exactly what a reader would produce if it forgot the field and filled in a blank array. Take such a reader: with today's input it yields sixteen zeros, the expected value is sixteen zeros, and the comparison passes. With an aaguid of bytes 1 to 16 the same reader still yields zeros, and the comparison fails as it should. I have no sign that the real reader behaves this way; the point is that the test cannot tell.

The counter has a similar blind spot. The value 7 fits in one byte, so a conversion that keeps only the low byte returns 7 and satisfies the assertion. The value 258 is 0x0102, so the same conversion returns 2 and the assertion fails. It also has two different non-zero bytes, which makes a swapped order show up. I prefer 258 to something near the upper limit because it is enough to expose both mistakes without leaning on the exact width of the counter property.

I want to keep the present case rather than replace it. An all-zero aaguid is a legitimate input and dropping it would loosen the test, so the zero form with counter 7 stays and a second attested form with the marked aaguid and counter 258 joins it. The sign-in form stays in the raw and counter comparison but out of the aaguid one, as today, because it is built from only the relying party id. I also assert that the marked aaguid read back differs from the zero one. Without that, a constructor that ignored its argument would give equal values on both sides and pass. Flags join the loop for all three forms, so a mismatch there is reported by name and not only through the raw bytes.

For the algorithms, turning the Fact into a Theory with one InlineData per algorithm is the natural fit: each case reports separately, so a failure for rs256 names rs256. A loop over algorithms inside the Fact would stop at the first failure and hide the rest. The method name still describes what is tested, so it stays.

Equal bytes are a means to an end; what matters is that a signature made before serialization still holds afterwards. The responses test already has the passkey, both responses and the client data hash at hand, so it is the cheapest place to check this. After the user handle and credential id assertions, I read each response's authenticator data back from JSON, append the same hash and verify the existing signature under registration.publicKey. That ties the round trip to its real use, and a separate test would only repeat the setup. The neighbouring reversed-bytes assertion already shows that verification can fail, so these positive checks mean something.

Serializing and deserializing now happens in several places, so a small private helper, ReadBack, holds that one expression and keeps the assertions readable. It uses the same JsonConvert calls with default settings, so what is exercised does not change. The header comment lists only raw bytes, counter and aaguid, so it has to mention flags, every algorithm and the signature check. No production code is touched. Whether every new case passes still has to be checked by running the tests, and a failure there would point at the JSON handling rather than at these expectations.

@@ -3,7 +3,8 @@
  * data survives a JSON round trip. A registration response and a sign-in response are built from
  * one passkey. Each signature is checked over the raw authenticator data followed by the client
  * data hash. Both checks use the public key from the registration response. Serializing with
- * Newtonsoft and reading back must give the same raw bytes, counter and aaguid.
+ * Newtonsoft and reading back must give the same raw bytes, counter, flags and aaguid for every
+ * algorithm, and both signatures must still verify over the bytes that were read back.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -44,23 +45,43 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, signIn.userHandle);
         // Sign-in returns the user handle and credential id bound at registration.
         Assert.Equal(registration.credentialId, signIn.credentialId);
+
+        // Both signatures must still verify over authenticator data that has been through JSON.
+        var registrationReadBack = ReadBack(registration.authenticatorData).rawRepresentation.Concat(clientDataHash).ToArray();
+        Assert.True(passkey.keyPair.VerifySignature(registrationReadBack, registration.signature, registration.publicKey));
+        var signInReadBack = ReadBack(signIn.authenticatorData).rawRepresentation.Concat(clientDataHash).ToArray();
+        Assert.True(passkey.keyPair.VerifySignature(signInReadBack, signIn.signature, registration.publicKey));
     }
 
-    [Fact]
-    public void AuthenticatorDataReadsBackFromJsonToTheSameBytes()
+    [Theory]
+    [InlineData(COSEAlgorithmIdentifier.es256)]
+    [InlineData(COSEAlgorithmIdentifier.ed25519)]
+    [InlineData(COSEAlgorithmIdentifier.rs256)]
+    public void AuthenticatorDataReadsBackFromJsonToTheSameBytes(COSEAlgorithmIdentifier algorithm)
     {
-        var keyPair = new PasskeyCredentialKeyPair(COSEAlgorithmIdentifier.es256);
+        var keyPair = new PasskeyCredentialKeyPair(algorithm);
         // The attested form carries a 16-byte all-zero aaguid, the public key, the algorithm and
-        // counter 7. The sign-in form has only the relying party id.
+        // counter 7. The marked form has an aaguid of bytes 1 to 16 and a counter that needs two
+        // bytes, so a lost or shortened value shows. The sign-in form has only the relying party id.
         var attested = new AuthenticatorData("example.com", new byte[16], keyPair.publicKey, keyPair.algorithm) { counter = 7 };
+        var markedAaguid = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        var marked = new AuthenticatorData("example.com", markedAaguid, keyPair.publicKey, keyPair.algorithm) { counter = 258 };
         var signIn = new AuthenticatorData("example.com");
 
-        foreach (var data in new[] { attested, signIn })
+        foreach (var data in new[] { attested, marked, signIn })
         {
-            var read = JsonConvert.DeserializeObject<AuthenticatorData>(JsonConvert.SerializeObject(data));
+            var read = ReadBack(data);
             Assert.Equal(data.rawRepresentation, read.rawRepresentation);
             Assert.Equal(data.counter, read.counter);
+            Assert.Equal(data.flags, read.flags);
         }
-        Assert.Equal(attested.aaguid, JsonConvert.DeserializeObject<AuthenticatorData>(JsonConvert.SerializeObject(attested)).aaguid);
+        Assert.Equal(attested.aaguid, ReadBack(attested).aaguid);
+        Assert.Equal(marked.aaguid, ReadBack(marked).aaguid);
+        // The marked aaguid must not come back as the all-zero one.
+        Assert.NotEqual(attested.aaguid, ReadBack(marked).aaguid);
     }
+
+    // Serializes the authenticator data with Newtonsoft and reads it back.
+    private static AuthenticatorData ReadBack(AuthenticatorData data) =>
+        JsonConvert.DeserializeObject<AuthenticatorData>(JsonConvert.SerializeObject(data));
 }
